Clicking a row in the smelt selection list changes the shared selection silently. The smelt widget only learns that the list of selected items changed if it polls it, so its slots and counters can fall behind. When six items are already chosen, a click on another row does nothing at all, and the player gets no hint that the limit is the reason. The cap of six is also a bare number in the click handler.

I want rows to announce each change they make and each refused click. The cap and each row's selection state should be readable from outside. Binding rows through the list must keep working exactly as it does now.

Today, `SelectEquip` is the only place where a row changes `SmeltWidget.instance.selectItems`. It flips `isSelect`, toggles the check mark and then either removes or adds `this.item`. Nothing else happens after that. The widget that owns the list and draws the smelt slots has no way of hearing about it, so anything derived from the list has to be recomputed blindly. That includes filled slots, a count and the preview of what smelting yields.

The refused case is worse. The comment in the handler says it plainly: a click that would add a seventh item changes nothing and gives no message. From the player's side, that looks like a dead row.

The cause is that the row holds all the knowledge and passes none of it on. The row is the one that knows a click was accepted or refused, and that knowledge ends there. The limit itself, `6`, sits inline in the comparison `selectItems.Count >= 6`. Any message built elsewhere would have to repeat that number and could drift from it. `isSelect` is private, so outside code cannot ask a row whether it is ticked either.

I want to expose three things. First, a public constant `MaxSelectCount` with the value 6, which the click handler compares against. Second, a read-only `IsSelect` property over the existing private field. Third, two static events: `SelectChanged`, carrying the item and whether it is now selected, and `SelectLimitReached`, carrying the limit.

I make the events static rather than per-instance because of how rows are built. The list adds the component at runtime with `AddComponent<SmeltEquipItem>()` on each scroll view child and later fetches it to call `InitData`. A per-row event would force the widget to find and subscribe to every row as it is created, and probably again whenever the list rebuilds. One static subscription covers every row, now and later. It also matches the fact that the selection itself is already a single shared list reached through a static instance. The widget has to unsubscribe when it goes away, which is the usual rule for static events.

I considered letting the row call into `SmeltWidget` directly to refresh it. The file already touches `SmeltWidget.instance.selectItems`, but I don't know which refresh or message methods the widget has, so calling one would be guesswork. An event leaves the reaction to the widget and keeps the row ignorant of how the widget draws things.

The order inside the handler matters. I raise `SelectChanged` only after the list has been updated, so a handler that reads `selectItems` already sees the new state. In the deselect branch, that means after `selectItems.Remove(this.item)`. In the select branch, it means after `selectItems.Add(this.item)`.

For the refused click, I raise `SelectLimitReached` before the early `return`. The list, `isSelect` and the check mark stay untouched, exactly as today. Both raises copy the delegate into a local before the null check. That is the ordinary C# pattern, and it avoids a handler unsubscribing between the check and the call. The item-change raise sits in a small private static helper so both branches share it. The limit raise happens once and stays inline.

`InitData` deliberately raises nothing. It is called when the list binds or rebinds a row, and its `_isSelect` argument comes from the caller, which presumably already reflects the list. Firing `SelectChanged` there would report changes that did not happen, including the short path that only refreshes the check mark for the same item Id. So what callers get from `InitData` stays exactly as it is, and `component.InitData(item, _isSelect)` still compiles and behaves the same.

Some edge cases need thought. If a row is ticked through `InitData(item, true)` but the list does not actually contain that item, deselecting still runs `Remove`, which does nothing, and then raises `SelectChanged(item, false)`. I think that is acceptable, because it reports the row's visible state correctly. With no subscribers, both raises are no-ops and the click behaves exactly as before. The header comment claims the list holds at most six items, and the in-handler comment says clicks past the limit give no message. I update it to name the constant and the two events, and to say that `InitData` raises neither. I also reword the in-handler comment, which would otherwise be false.

Here are two concrete cases. Say the shared list holds 2 items and the player clicks an unticked row. Today, `isSelect` becomes true, the mark shows and the list grows to 3, silently. With the new lines, the same happens and then `SelectChanged` fires with that row's item and `true`.

Now say the list already holds 6 items and the player clicks an unticked row. Today, `6 >= 6` returns at once with no visible effect. With the new lines, the comparison is `6 >= MaxSelectCount`, still true. The list stays at 6, the mark stays hidden, and `SelectLimitReached` fires with 6, so the widget can show a message. Clicking a ticked row in that full list still deselects, shrinks the list to 5 and fires `SelectChanged(item, false)`.

A test should pin down several things. Subscribing to `SelectChanged` and clicking an unticked row under the limit yields exactly one call with `true`, and the list already contains the item when it arrives. Clicking the row again yields one call with `false`, and the list no longer contains the item. Filling the list to `MaxSelectCount` and clicking another unticked row yields one `SelectLimitReached` call with 6, no `SelectChanged`, an unchanged list and `IsSelect` still false. Finally, `InitData` with either flag fires no event while `IsSelect` matches the flag.

@@ -1,8 +1,10 @@
 /*
  * Script on each row of the smelt selection list. InitData draws the item's name, score, icon,
  * level and extra attributes, and shows or hides the check mark. Clicking the row toggles the item
- * in or out of SmeltWidget.instance.selectItems. The shared list holds at most six items. isSelect
- * always follows whether the check mark is shown.
+ * in or out of SmeltWidget.instance.selectItems. The shared list holds at most MaxSelectCount (six)
+ * items. isSelect always follows whether the check mark is shown. Every click that adds or removes an
+ * item raises SelectChanged; a click refused because the list is full raises SelectLimitReached.
+ * InitData raises neither.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,32 @@
         /// </summary>
         private bool isSelect;
         /// <summary>
+        /// 最多可选择的装备数量
+        /// </summary>
+        public const int MaxSelectCount = 6;
+        /// <summary>
+        /// 点击行后选择状态改变（装备，是否已选择），在共享列表更新之后触发
+        /// </summary>
+        public static event Action<Item, bool> SelectChanged;
+        /// <summary>
+        /// 已选满时点击未选择的行（参数为上限数量）
+        /// </summary>
+        public static event Action<int> SelectLimitReached;
+        /// <summary>
         /// 装备信息
         /// </summary>
         public Item item;
+
+        /// <summary>
+        /// 是否已选择（只读）
+        /// </summary>
+        public bool IsSelect
+        {
+            get
+            {
+                return isSelect;
+            }
+        }
 
         /// <summary>
         /// 装备名称
@@ -195,18 +220,40 @@
                 isSelect = !isSelect;
                 BtnSelectSprite.SetActive(false);
                 selectItems.Remove(this.item);
+                RaiseSelectChanged(this.item, false);
             }
             else
             {
-                // Selection is capped at six. A click that would add a seventh item changes
-                // nothing and gives no message.
-                if (selectItems.Count >= 6)
+                // Selection is capped at MaxSelectCount. A click that would go past it changes
+                // nothing in the list or the check mark; it only raises SelectLimitReached so the
+                // widget can tell the player.
+                if (selectItems.Count >= MaxSelectCount)
                 {
+                    Action<int> limitHandler = SelectLimitReached;
+                    if (limitHandler != null)
+                    {
+                        limitHandler(MaxSelectCount);
+                    }
                     return;
                 }
                 isSelect = !isSelect;
                 BtnSelectSprite.SetActive(true);
                 selectItems.Add(this.item);
+                RaiseSelectChanged(this.item, true);
+            }
+        }
+
+        /// <summary>
+        /// 通知选择状态改变
+        /// </summary>
+        /// <param name="changedItem">装备信息</param>
+        /// <param name="selected">是否已选择</param>
+        private static void RaiseSelectChanged(Item changedItem, bool selected)
+        {
+            Action<Item, bool> handler = SelectChanged;
+            if (handler != null)
+            {
+                handler(changedItem, selected);
             }
         }
     }
